When a run of the new instance wizard is accepted, the calling code cannot tell what the user did to the areas of interest. The wizard only brings its private snapshot up to date, so a caller that wants to react to a changed selection has to copy the shared set itself before each showing. After an accepted run, callers should be able to ask the wizard which areas were added and which were removed during that showing. A cancelled run reports nothing for either. What accepting and cancelling do to the shared set and the metadata stays as it is.

The wizard edits an AOI set that lives in the shared entry properties, and it keeps a private snapshot, m_ipPreviousChartAOIs, for the cancel case. On a completed run the close handler empties that snapshot and replaces it with the AOIs now in the set. That is right for a later cancel, but it also destroys the only record the wizard has of what the selection looked like before. The class exposes the entry properties and nothing about the difference.

The difference matters because the same wizard object can be shown more than once. The chart panel page creates a wizard, initializes it and stores it in its row data, so an accepted second run may have changed the area or may have touched only the metadata. Code that derives something from the area probably wants to redo that work only in the first case, and today it would have to copy the set itself around every showing.

The obvious shortcut is to compare the live set with m_ipPreviousChartAOIs just before it is emptied. I decide against it, because that snapshot is filled in Initialize and refreshed only after this wizard's own completed runs. The entry properties are shared: the chart panel page passes the same m_ipNauticalEntryProperties to the wizards it creates. Another wizard can therefore add its AOI between two showings of this one, and the old snapshot would blame this run for it.

So the baseline has to be taken when the wizard is shown. DoModal already does this for the metadata: the backup is made on every showing, and its comment says a cancel returns to the state at the start of that showing. Taking a copy of the AOI set at the same moment follows the same rule. DoModeless needs the copy too, otherwise a modeless run would be measured against an older baseline. I leave its lack of a metadata backup alone, since that is a separate question.

I keep the baseline in its own field and do not refresh m_ipPreviousChartAOIs at that point. The snapshot decides what a cancelled close puts back, and moving the moment it is filled would change the result of a cancel. With two sets each has one job: one says what to restore, the other says what to compare with.

The results come out as two read-only properties, AddedAOIs and RemovedAOIs, both of type ISet like the set they describe. A single changed flag would be smaller, but a caller that has to clean up after a removed area needs the object itself, and the flag follows from the two counts anyway. I put the properties on the class and leave INewInstanceWizard as it is, because widening that interface would oblige any other implementer to follow. A caller holding only the interface needs a cast.

One small helper covers both the copy and the comparison. It walks a source set and collects every AOI that a second set does not hold; with no second set it simply returns a copy. It resets the source first and calls Find only on the other set, so the walk never depends on what Find might do to a cursor. Every call returns a fresh SetClass, so a set that a caller kept from one run is not emptied when the next run starts.

Take a showing that starts with the set holding A, where the user replaces A with B and accepts. Under the present lines the snapshot is emptied and refilled with B, and nothing tells the caller that A is gone. Under the new lines the baseline is A, the live set is B, so AddedAOIs holds B and RemovedAOIs holds A. The comparison runs before the snapshot is touched, and the snapshot still ends up as B.

Now take two wizards on the same entry properties. The first is accepted with A, so its snapshot is A. The second then adds B. The first is shown again and accepted without any change to the areas. Measured against the snapshot, B would count as added. Measured against the baseline taken at this showing, which is A and B, both properties are empty, which is the true answer.

Some edge cases need care. Starting a showing replaces both results with empty sets, and only the completed branch fills them, so a cancelled run reports nothing even when the previous run was accepted with changes. If the entry properties have no AOI set when the run completes, the helper treats that as an empty source, so nothing is added and everything in the baseline counts as removed. DoModal today tolerates missing metadata, so the baseline step tolerates missing entry properties as well and does not introduce a new failure there.

Two limits remain. The comparison works on the AOI objects in the set, so an AOI that is altered in place is in neither result; whether the selection page ever does that still has to be checked, though it probably replaces the object. Also, the baseline is taken in the two IDialog methods, so code that calls ShowDialog directly bypasses it, just as it already bypasses the metadata backup. I state in the property comment that the results belong to a showing through IDialog.

A test should pin the replaced area, the accepted run without changes, the cancel after an earlier accepted change, and the two wizards sharing one set. It should also check that both properties are empty and not null before the first showing, and that a set obtained after one run keeps its contents through the next. Finally, it should confirm that a cancel still restores the same AOIs as before, since the new baseline must have no influence on that path.

@@ -4,7 +4,8 @@
  * is shown; it builds the pages and copies the current AOIs of the shared entry properties into a
  * snapshot set. Showing the dialog backs up the metadata state. When the form closes, a cancelled
  * run restores the metadata and rebuilds the AOI set from the snapshot. A completed run instead
- * refreshes the snapshot from the AOI set, so it matches what was accepted.
+ * refreshes the snapshot from the AOI set, so it matches what was accepted, and reports which
+ * AOIs were added and removed since the dialog was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// cancelled close copies it back into the entry properties.
         /// </summary>
         private ISet m_ipPreviousChartAOIs = new SetClass();
+        /// <summary>
+        /// Copy of the AOI set taken at each showing. It is kept apart from the snapshot above
+        /// because other wizards may change the shared set between two showings of this one.
+        /// </summary>
+        private ISet m_ipRunStartAOIs = new SetClass();
+        private ISet m_ipAddedAOIs = new SetClass();
+        private ISet m_ipRemovedAOIs = new SetClass();
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -72,6 +80,30 @@
                 return this.m_ipNauticalEntryProperties;
             }
         }
+
+        /// <summary>
+        /// AOIs that the last run shown through IDialog added to the AOI set. Empty, never null,
+        /// before the first completed run, while a run is open and after a cancelled run.
+        /// </summary>
+        public ISet AddedAOIs
+        {
+            get
+            {
+                return this.m_ipAddedAOIs;
+            }
+        }
+
+        /// <summary>
+        /// AOIs that the last run shown through IDialog removed from the AOI set. Empty under the
+        /// same conditions as AddedAOIs.
+        /// </summary>
+        public ISet RemovedAOIs
+        {
+            get
+            {
+                return this.m_ipRemovedAOIs;
+            }
+        }
         #endregion
 
         #region IDialog Implementation
@@ -91,6 +123,8 @@
             if (m_ipNewInstanceMetadata != null)
                 m_ipNewInstanceMetadata.BackupMetadataState();
 
+            BeginAOIChangeTracking();
+
             // A zero handle means there is no owner window; any other value is wrapped as a native
             // window so the wizard is shown modally over it.
             if (hWndParent == 0)
@@ -107,6 +141,7 @@
 
         void ESRI.Production.Engine.IDialog.DoModeless()
         {
+            BeginAOIChangeTracking();
             this.Show();
         }
 
@@ -206,6 +241,10 @@
             }
             else
             {
+                // The accepted set is compared with the one this showing started from.
+                m_ipAddedAOIs = GetAOIsNotIn(m_ipNauticalEntryProperties.NauticalAOISet, m_ipRunStartAOIs);
+                m_ipRemovedAOIs = GetAOIsNotIn(m_ipRunStartAOIs, m_ipNauticalEntryProperties.NauticalAOISet);
+
                 // After a completed run the old snapshot is dropped and replaced with the AOIs now
                 // in the set; these become the state a later cancel returns to.
                 m_ipPreviousChartAOIs.RemoveAll();
@@ -220,6 +259,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the results of the previous run and copies the current AOI set, so a completed
+        /// run can be compared with it.
+        /// </summary>
+        private void BeginAOIChangeTracking()
+        {
+            m_ipAddedAOIs = new SetClass();
+            m_ipRemovedAOIs = new SetClass();
+
+            ISet ipCurrentAOIs = null;
+            if (m_ipNauticalEntryProperties != null)
+                ipCurrentAOIs = m_ipNauticalEntryProperties.NauticalAOISet;
+            m_ipRunStartAOIs = GetAOIsNotIn(ipCurrentAOIs, null);
+        }
+
+        /// <summary>
+        /// Returns a new set with the AOIs of ipSource that ipOther does not hold. A null ipSource
+        /// counts as empty; a null ipOther gives a plain copy of ipSource.
+        /// </summary>
+        private static ISet GetAOIsNotIn(ISet ipSource, ISet ipOther)
+        {
+            ISet ipResult = new SetClass();
+            if (ipSource == null)
+                return ipResult;
+
+            ipSource.Reset();
+            INauticalAOI pTmp = null;
+            while ((pTmp = ipSource.Next() as INauticalAOI) != null)
+            {
+                if (ipOther == null || !ipOther.Find(pTmp))
+                    ipResult.Add(pTmp);
+            }
+            return ipResult;
         }
 
         #region Dispose
